A camp log row shows how long ago its diary entry was created, but that age is worked out once, when the row is filled, and then never moves. Anyone who leaves the log open reads an age that falls further behind the longer they look, and a row that is hidden and shown again still carries the old value. The age should keep up with the clock while a row is active and be current as soon as a filled row becomes active again. The diary text itself, and how a row is filled, should stay as they are.

SetData does two things today: it asks ApplicationProxy for the seconds since info.createdAt, formats them into lblTime, and puts the diary text into lblContent. Both are one-off assignments. That is right for the content, which describes something that has already happened, but wrong for the age, which is a function of the current moment. The comment above the assignment even says the label is only set when SetData runs. The entry is a plain parameter and is not kept, so once the method returns the row has nothing from which it could work the age out again.

Take an entry that is 59 seconds old when SetData runs. The present code formats 59 and leaves that text in place, so two minutes later the row still shows the text for 59 seconds although the real age is about 179. With the new code the row recomputes roughly once a second, so after those two minutes it formats a value of about 179. Whether the visible wording differs between two neighbouring seconds depends on the mail-style formatter, which probably moves to coarser units as the age grows.

I want the row to own this rather than have the log view refill its rows on a timer. Calling SetData repeatedly would rebuild the content string each time, with its fresh dictionary and localization lookups, just to move a neighbouring label. The row already knows which label shows the age and how it is formatted, so the smaller step is to remember the entry and repeat only the time half. I keep the whole entry instead of copying createdAt out of it, because SecondsSince then receives exactly the expression it receives today.

A separate flag records that the row has been filled. The log view holds a template row that may be active without ever receiving an entry, and neither Update nor OnEnable may touch the entry in that case. I use a flag rather than a null comparison because it says what is meant and does not depend on CampDiary being a reference type. SetData stores the entry and raises the flag before it refreshes the label, so if a row is filled again with another entry, the next tick already works from the new one.

Update accumulates Time.unscaledDeltaTime and refreshes once the sum reaches one second. Unscaled time matters because the age is about the real clock, and a paused or slowed time scale should not freeze it. With frames of 0.4 seconds the sum goes 0.4, 0.8, 1.2, so the third frame refreshes and the counter returns to zero. Dropping the extra 0.2 is harmless: the counter only decides when to look, while the age itself is always computed afresh from createdAt, so no error builds up. Formatting on every frame would also be correct, but it would do string work for each row far more often than the text can usefully change.

Update does not run while the row's object is inactive, so a row shown again after a minute would display its old age until the counter filled up. OnEnable closes that gap by refreshing straight away when the row has data. On a row's very first activation the flag is normally still down and nothing happens. All three paths go through one private method that also resets the counter, so a fill or a reactivation starts a full interval. That method assigns lblTime only when the text differs, which avoids needless label work when the formatter returns the same wording.

For callers, SetData keeps its signature and still fills both labels before it returns. GetDiaryContent stays static and returns what it did, which matters because the log view calls it directly for its entries and a test waits for a row whose lblContent reads dialog.camp_log.appoint. The one visible difference is that lblTime may now change after SetData, so any code that writes its own text there would be overwritten; that is unlikely, but worth checking.

A test should fill a row, let more than a second of clock time pass, and check that lblTime matches the formatter's output for the later age while lblContent is unchanged. Further cases should refill a row with a second entry and see its age followed, deactivate and reactivate a filled row and find the age current at once, and leave an unfilled row active for a few frames without an exception. The comments in the header and in SetData need to describe the moving age as well.

@@ -3,6 +3,8 @@
  * Each diary type picks its own localization key and fills named placeholders from the entry.
  * GetDiaryContent is static, so the log view can also call it to measure row height before any row
  * exists; SetData uses it for the label text.
+ * The age label keeps following the clock while the row is active; the content label only
+ * changes when SetData runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,15 +18,24 @@
     public UILabel lblTime;
     #endregion
 
+    // Seconds between two updates of the age label.
+    private const float TIME_REFRESH_INTERVAL = 1f;
+
+    // The entry on display; only meaningful once mHasInfo is set.
+    private proto_structs.CampDiary mInfo;
+    private bool mHasInfo = false;
+    private float mTimeSinceRefresh = 0f;
+
     public void Init()
     {
     }
 
     public void SetData(proto_structs.CampDiary info)
     {
-        // The time label shows the seconds elapsed since createdAt, formatted by the mail-style
-        // formatter, and is only set when SetData runs.
-        lblTime.text = TimeFormatter.FormatForMailDisplay(App.ProxyMgr.ApplicationProxy.SecondsSince(info.createdAt));
+        // The entry is kept so that the age can be worked out again while the row stays open.
+        mInfo = info;
+        mHasInfo = true;
+        RefreshTime();
         lblContent.text = GetDiaryContent(info);
     }
 
@@ -69,4 +80,38 @@
         }
         return content;
     }
+
+    private void OnEnable()
+    {
+        // Update does not run while the row is inactive, so catch up at once.
+        if (mHasInfo)
+        {
+            RefreshTime();
+        }
+    }
+
+    private void Update()
+    {
+        if (!mHasInfo)
+        {
+            return;
+        }
+        // Unscaled, because the age follows the real clock and not the game speed.
+        mTimeSinceRefresh += Time.unscaledDeltaTime;
+        if (mTimeSinceRefresh >= TIME_REFRESH_INTERVAL)
+        {
+            RefreshTime();
+        }
+    }
+
+    // Shows the seconds elapsed since createdAt, formatted by the mail-style formatter.
+    private void RefreshTime()
+    {
+        mTimeSinceRefresh = 0f;
+        string age = TimeFormatter.FormatForMailDisplay(App.ProxyMgr.ApplicationProxy.SecondsSince(mInfo.createdAt));
+        if (lblTime.text != age)
+        {
+            lblTime.text = age;
+        }
+    }
 }
